Text designs that sit directly in a category folder under Media\Text never show up in the gallery. Only files one folder deeper, in a category's subfolders, are loaded. A design dropped straight into a category folder is silently ignored by both the full refresh and the lazy gallery load, which is confusing. Both loaders should also pick up images placed directly in each category folder, ahead of that category's subfolders. Everything else should stay as it is: the same file patterns, deeper folders still not visited, and missing folders handled as today.

Two places walk the "Text" design tree, and both behave the same way. Check runs it against AppDomain.CurrentDomain.BaseDirectory plus Media\Text. ReloadDesignsFromCommonFolder runs it against the ActionPowerStudio\3DText folder under CommonApplicationData. Each one lists the directories under Media\Text and then, for each category directory, lists that directory's own subdirectories. ScanDesignFolder is called only on those second-level folders. The comment inside Check already says so: only Media\Text\<a>\<b> is scanned, and files sitting directly in <a> are ignored. A design placed in a category folder itself therefore never reaches ScanDesignFolder or AddImages, and never gets a button in customDesignsGallery.

I want each category folder to be scanned for its own files as well, with its subfolders scanned after it. The two loops are copies of each other apart from indentation and their guards. Changing one and forgetting the other would give a full Check and a lazy gallery load that disagree about what counts as a design. So I'll move the walk into one private method that takes the Media\Text root with no trailing separator. Both callers will use it. For each category it first calls ScanDesignFolder on the category path with type "Text", then loops over that category's subdirectories exactly as today.

I thought about going further and walking the tree recursively to any depth. That would change which folders are treated as designs well beyond what is asked, and it could pull in folders that were never meant to be galleries. The need here is one level: the category folder's own files. Keeping the depth fixed at "category plus its direct subfolders" matches the current layout and adds only that level.

The paths have to come out the same as before, because AddImages cuts three characters after the last backslash and stores the full path in the button's Description. Today Check builds backgroundPath + @"Media\Text\" + name + @"\" + subname. The new method receives backgroundPath + @"Media\Text" and joins with @"\" at each level, so the resulting strings are identical. The only difference is that the category path itself is now passed to ScanDesignFolder as well.

Take an example tree with Media\Text\Classic\Img01.jpg and Media\Text\Classic\Gold\ImgA.png. Today Check zeroes imageIndex, skips Img01.jpg entirely, and AddImages gives ImgA.png the button with Image 0 in iconListSmall. With the new walk, ScanDesignFolder first runs on Media\Text\Classic and collects Img01.jpg, which gets Image 0. Then Gold is scanned and ImgA.png gets Image 1. A tree whose category folders hold nothing but subfolders produces the same gallery as before. The only cost is three extra GetFiles calls per category, each returning an empty array.

imageIndex needs care, because AddImages relies on it equalling iconListSmall's count before each Add. Both callers clear iconListSmall and zero imageIndex before the walk, and I'll keep that in the callers, not in the shared method. Check zeroes it again before WaveShapes and WaveText afterwards, and that stays as it is. Every extra file the walk now finds is added to iconListSmall and advances imageIndex in the same AddImages call, so the two stay in step.

Existence checks stay with the callers. In Check, the current di.Exists ? di.GetDirectories() : new DirectoryInfo[0] becomes an if on di.Exists around the call. A missing Media\Text still scans nothing, and the personal folders below are still loaded. ReloadDesignsFromCommonFolder already has its own if (di.Exists) block. I'll keep AppState.designsLoaded = true as the last statement inside it, so the flag is still set only after a completed walk of an existing folder.

Error behaviour needs a decision. Today an exception from GetDirectories on a category folder is not caught in the loop, so it ends the whole walk and falls through to the caller's catch, which logs it. The shared method will not catch anything itself, so that stays true. In Check, the personal folders are still skipped after such a failure. In the reload path, designsLoaded is still left false. The new ScanDesignFolder call on a category folder catches and logs its own failures, as it already does for subfolders, but an unreadable category still ends the walk when its subfolders are listed. That seems right for a folder that merely holds no images.

The order within a category is the category's own files first, then its subfolders in GetDirectories order. Within each folder, ScanDesignFolder's existing order still applies: all .jpg, then .gif, then .png. Loose files in a category will therefore appear before the grouped designs of that category. I find that the least surprising order, since a user who drops a file next to the subfolders usually sees it as belonging to the category as a whole.

Several comments become false and need fixing. The file header says Check and ReloadDesignsFromCommonFolder walk folders on their way to ScanDesignFolder; it should say they share the new walk for the "Text" tree. The in-body comment in Check claims files in <a> are ignored. The summaries of Check and ReloadDesignsFromCommonFolder describe the tree without mentioning category-level files. The imageIndex comment in the reload path still holds and stays where it is.

Nothing else in the module needs to change. The three ScanDesignFolder calls for the personal folders are untouched, as are the Shape*.jpg branch and the "Image" type. Public members keep their signatures. Check is still public and parameterless, and the module is still obtained through ADXAddinModule.CurrentInstance and cast to AddinModule elsewhere, so those uses compile and behave as before apart from the larger gallery.

A test should build a temporary Media\Text tree with one image directly in a category and one in a subfolder, then assert two gallery items in that order with Image values 0 and 1. It should also check that a category with only subfolders yields the same items as before. A file two levels below a subfolder must still be ignored. When Media\Text is missing, the reload path must still leave designsLoaded false.

@@ -2,8 +2,9 @@
  * Ribbon event handlers for the add-in: they fill design galleries with thumbnails from folders on
  * disk, toggle the task pane, open helper files and links, show modal forms, start a disc-burn
  * flow and set ribbon visibility from the license state. Gallery loading goes from Check or
- * ReloadDesignsFromCommonFolder, which walk folders, to ScanDesignFolder, which picks files by
- * pattern, to AddImages, which builds the buttons. These methods share the backgroundPath and
+ * ReloadDesignsFromCommonFolder, which walk folders and share ScanTextDesignTree for the "Text"
+ * category tree, to ScanDesignFolder, which picks files by pattern, to AddImages, which builds
+ * the buttons. These methods share the backgroundPath and
  * imageIndex fields. AddImages uses imageIndex as the position of the image it just added, so
  * callers zero it when they clear the list being filled. Each non-empty handler catches all
  * exceptions and logs them through the main session.
@@ -133,6 +134,29 @@
         }
 
         /// <summary>
+        /// Walks the category folders directly under textRoot, which has no trailing separator, and
+        /// loads each as "Text": first the files sitting in the category folder itself, then each
+        /// of its immediate subfolders. Folders deeper than that are not visited. Callers check
+        /// that textRoot exists and zero imageIndex first. An exception while listing a category's
+        /// subfolders is not caught here, so it ends the walk and reaches the caller's catch.
+        /// </summary>
+        private void ScanTextDesignTree(string textRoot)
+        {
+            DirectoryInfo[] dirs = new DirectoryInfo(textRoot).GetDirectories();
+            for (int i = 0; i < dirs.Length; i++)
+            {
+                string categoryPath = textRoot + @"\" + dirs[i].Name;
+                // Designs placed directly in the category folder come before its subfolders.
+                ScanDesignFolder(categoryPath, "Text");
+                DirectoryInfo[] dirs1 = new DirectoryInfo(categoryPath).GetDirectories();
+                for (int j = 0; j < dirs1.Length; j++)
+                {
+                    ScanDesignFolder(categoryPath + @"\" + dirs1[j].Name, "Text");
+                }
+            }
+        }
+
+        /// <summary>
         /// Has no body; any event routed here has no effect.
         /// </summary>
         private void OnEmptyEventHandler(object sender, object e)
@@ -316,8 +340,9 @@
         /// <summary>
         /// Rebuilds the galleries and image lists from disk. It first clears both galleries and all
         /// three image lists, so repeated calls do not pile up duplicates. It then scans the
-        /// base-directory design tree as "Text" and then the user's Personal-folder design folders,
-        /// each guarded by Directory.Exists. imageIndex is zeroed before the base tree, WaveShapes
+        /// base-directory design tree as "Text", covering both the files in each category folder
+        /// and those in its subfolders, and then the user's Personal-folder design folders, each
+        /// guarded by Directory.Exists. imageIndex is zeroed before the base tree, WaveShapes
         /// and WaveText; the two MyDesign folders follow WaveText with no reset between them.
         /// </summary>
         public void Check()
@@ -331,20 +356,15 @@
                 iconListLarge.Images.Clear();
                 backgroundPath = string.Empty;
                 backgroundPath = AppDomain.CurrentDomain.BaseDirectory;
-                // Only folders two levels down (Media\Text\<a>\<b>) are scanned, and files sitting
-                // directly in <a> are ignored. If Media\Text is missing, nothing is scanned here
-                // and the personal folders below are still loaded.
+                // Each category folder Media\Text\<a> is scanned for its own files and then each of
+                // its subfolders Media\Text\<a>\<b>; deeper folders are not visited. If Media\Text
+                // is missing, nothing is scanned here and the personal folders below are still
+                // loaded.
                 DirectoryInfo di = new DirectoryInfo(backgroundPath + @"Media\Text");
-                DirectoryInfo[] dirs = di.Exists ? di.GetDirectories() : new DirectoryInfo[0];
                 imageIndex = 0;
-                for (int i = 0; i < dirs.Length; i++)
-                {
-                    di = new DirectoryInfo(backgroundPath + @"Media\Text\" + dirs[i].Name);
-                    DirectoryInfo[] dirs1 = di.GetDirectories();
-                    for (int j = 0; j < dirs1.Length; j++)
-                    {
-                        ScanDesignFolder(backgroundPath + @"Media\Text\" + dirs[i].Name + @"\" + dirs1[j].Name, "Text");
-                    }
+                if (di.Exists)
+                {
+                    ScanTextDesignTree(backgroundPath + @"Media\Text");
                 }
                 backgroundPath = string.Empty;
                 // From here on backgroundPath has no trailing separator, so each sub-path below
@@ -700,7 +720,8 @@
         }
 
         /// <summary>
-        /// Loads "Text" designs from the Media\Text tree under CommonApplicationData, guarded by
+        /// Loads "Text" designs from the Media\Text tree under CommonApplicationData, taking both
+        /// the files in each category folder and those in its subfolders, guarded by
         /// AppState.designsLoaded. The flag is set only after a completed scan of an existing
         /// folder, so a missing folder, or an exception before the flag is set, makes the next call
         /// clear and scan again. Only customDesignsGallery and iconListSmall are cleared, the two
@@ -719,18 +740,9 @@
                     DirectoryInfo di = new DirectoryInfo(backgroundPath + @"Media\Text");
                     if (di.Exists)
                     {
-                        DirectoryInfo[] dirs = di.GetDirectories();
                         // imageIndex restarts at 0 because iconListSmall was just emptied.
                         imageIndex = 0;
-                        for (int i = 0; i < dirs.Length; i++)
-                        {
-                            di = new DirectoryInfo(backgroundPath + @"Media\Text\" + dirs[i].Name);
-                            DirectoryInfo[] dirs1 = di.GetDirectories();
-                            for (int j = 0; j < dirs1.Length; j++)
-                            {
-                                ScanDesignFolder(backgroundPath + @"Media\Text\" + dirs[i].Name + @"\" + dirs1[j].Name, "Text");
-                            }
-                        }
+                        ScanTextDesignTree(backgroundPath + @"Media\Text");
                         AppState.designsLoaded = true;
                     }
                 }
